The takeoff's unit scale is only checked on plain polylines, circles, a region and simple curves. Nothing shows that hatch areas are scaled by the square of the factor, that block counts ignore the factor, that a suspicious flag survives scaling, or that an explicit id list is scaled like a whole-drawing scan. A hatch measured in mm and reported in m could silently come out a thousand times too large, and no test would notice. The tests should cover the unit scale across every takeoff category and both ways of choosing what gets collected.

The first test already shows how the unit scale works for geometry. With `scale: 0.001` a 2000 by 1000 closed polyline plus a circle of radius 1000 report `2 + Math.PI` under A, and the curves on L report `9 + Math.PI / 2`. So areas are multiplied by the square of `UnitScale` and lengths by the factor itself. Every other test calls `Dwg.Collect` at its default scale of 1. That means the scaled path is never run for hatches, for block counts, for items flagged suspicious, or for a collection limited to an id list.

Hatches are the biggest gap. Their area does not come from the curve code. The hatch test shows that an unevaluated hatch is measured from its loops: a bulged outer square minus a square hole gives `96 + 12.5 * Math.PI`. That is probably a separate calculation inside the collector, so the scale has to be applied there on its own, and nothing checks it. Blocks go the other way. A count must never be scaled, and a regression that multiplied counts by the factor, or dropped them to zero through integer rounding, would go unnoticed too.

I want one new test that builds the same 2000 by 2000 square twice, once as a closed polyline on layer P and once as a hatch on layer F. It also holds a 500-unit line on L and one reference to a "Door" block on D. It collects the drawing at two factors. At 0.001 (mm to m) both P and F must report 4 and L must report 0.5. At 0.01 (cm to m) both must report 400 and L must report 5. In both runs `BlockNames` must stay `("Door", 1)`. The point is to put the polyline and the hatch side by side: both must scale the same way, and the value they share checks the squared factor for each. Two factors matter because with a single factor a bug that scaled linearly could line up with some unlucky geometry. Here the linear reading would give 4000 or 40000 for an area, which clearly differs from 4 and 400.

To build that hatch without repeating the `AppendLoop` setup, I add a small builder to `Dwg` beside `Pl`. It is called `Fill`, which avoids shadowing the `Hatch` type. It takes flat x,y pairs like `Pl` does and appends a single external loop with a zero bulge per vertex. It calls `AppendLoop(HatchLoopTypes.External, Point2dCollection, DoubleCollection)` the same way the hatch test already does, one bulge per point. The collection initializers in that test show that `Add` exists on both collections. I leave the existing hatch test's hand-built loops alone. They cover bulges and edge loops, which `Fill` does not try to express.

I considered also asserting perimeters with `closedInLengths: true` in the new test. The first test shows that the region on R does not show up in the lengths in that mode. Whether hatches add a perimeter is not established, so an assertion on it would only guess at behaviour. The new test therefore checks hatch area, polyline area, line length and block count, nothing more.

The existing tests get small scaled checks too. In the hatch test, collecting at 0.001 must still give `Empty 1 0 1`, so the empty hatch keeps its flag and its zero. It must give `H 1` with `(96 + 12.5 * Math.PI) * 1e-6`, about 0.000135 once `Dwg.F` rounds to six decimals. I write the expected value as that product passed through `Dwg.F`, so the text matches however the collector orders its multiplications. In the polyline test the bow tie cancels to 0 and the triangle gives 50, so at 0.001 the Walls row must read `Walls 2 0.00005 1`. The count and the suspicious flag stay as they are and only the total shrinks by 1e-6. That guards against a scaled path that rebuilds the totals and loses the flag.

The id-list test currently collects `kept` and `erased` along with a null id and the layer table id at the default scale. Its result is `0 1 1 0`. Collecting only `kept` and `erased` at 0.001 must give `0 1 0.001 0`. This shows that the explicit-selection route passes `UnitScale` through just as a full scan does, while the erased line still drops out.

On formatting: `Dwg.F` uses "0.######" with the invariant culture. So 4 prints as "4", 400 as "400", 0.5 as "0.5", 5e-5 as "0.00005", and 0.001 as "0.001". Floating-point noise such as 4.9999999999999996e-05 rounds away at six decimals. The layers within each category are single, so row order does not matter in the new test. The Walls, Empty/H and id-list checks reuse the orderings those tests already assert.

No existing assertion is loosened or removed. The helper is new and nothing else relies on it. The `Dwg.Collect` signature stays the same, since `scale` is already one of its named parameters.

@@ -40,6 +40,21 @@
         var pl = new Polyline { Closed = closed };
         for (var i = 0; i < xy.Length / 2; i++) pl.AddVertexAt(i, new Point2d(xy[2 * i], xy[2 * i + 1]), 0, 0, 0);
         return pl;
+    }
+
+    /// <summary>An unevaluated hatch with one external straight-edged loop through the given x,y pairs.</summary>
+    public static Hatch Fill(params double[] xy)
+    {
+        var h = new Hatch();
+        var points = new Point2dCollection();
+        var bulges = new DoubleCollection();
+        for (var i = 0; i < xy.Length / 2; i++)
+        {
+            points.Add(new Point2d(xy[2 * i], xy[2 * i + 1]));
+            bulges.Add(0);
+        }
+        h.AppendLoop(HatchLoopTypes.External, points, bulges);
+        return h;
     }
 
     public static Collected Collect(Database db, IEnumerable<ObjectId>? ids = null, bool nested = true,
@@ -93,6 +108,8 @@
         var c = Dwg.Collect(db);
         // Triangle 10*10/2; the bow tie's two halves cancel out to 0.
         Assert.Equal(new[] { "Walls 2 50 1" }, Dwg.Sum(c.Takeoff.Areas));
+        // Scaling shrinks the total but keeps the count and the suspicious flag.
+        Assert.Equal(new[] { "Walls 2 0.00005 1" }, Dwg.Sum(Dwg.Collect(db, scale: 0.001).Takeoff.Areas));
         Assert.Equal(new[] { "Gap" }, c.Takeoff.Lengths.Select(l => l.Layer));
         Assert.Equal(new[] { triangle, bowTie }, c.Of(SourceKey.Area("wALLS")));
         Assert.Equal(new[] { bowTie }, c.Of(SourceKey.Area("walls"), suspiciousOnly: true));
@@ -121,6 +138,31 @@
         Assert.Equal(new[] { "Empty 1 0 1", $"H 1 {Dwg.F(96 + 12.5 * Math.PI)} 0" }, Dwg.Sum(c.Takeoff.Hatches));
         Assert.Equal(new[] { empty }, c.Of(SourceKey.Hatch("empty"), suspiciousOnly: true));
         Assert.Equal(new[] { hatch }, c.Of(SourceKey.Hatch("H")));
+
+        // Hatch areas scale by the square of the unit factor; the empty one stays flagged at 0.
+        Assert.Equal(new[] { "Empty 1 0 1", $"H 1 {Dwg.F((96 + 12.5 * Math.PI) * 1e-6)} 0" },
+            Dwg.Sum(Dwg.Collect(db, scale: 0.001).Takeoff.Hatches));
+    }
+
+    [Fact]
+    public void UnitScaleSquaresForAreasAndHatchesButLeavesCountsAlone()
+    {
+        var db = new Database(true, true);
+        Dwg.Add(db, Dwg.Pl(true, 0, 0, 2000, 0, 2000, 2000, 0, 2000), "P");
+        Dwg.Add(db, Dwg.Fill(0, 0, 2000, 0, 2000, 2000, 0, 2000), "F");
+        Dwg.Add(db, new Line(Dwg.O, new Point3d(500, 0, 0)), "L");
+        Dwg.Add(db, new BlockReference(Dwg.O, Dwg.Def(db, "Door")), "D");
+
+        // mm to m and cm to m: the same square is the same area as a polyline or a hatch,
+        // the line scales linearly and the block is counted once either way.
+        foreach (var (scale, area, length) in new[] { (0.001, 4.0, 0.5), (0.01, 400.0, 5.0) })
+        {
+            var t = Dwg.Collect(db, scale: scale).Takeoff;
+            Assert.Equal(new[] { $"P 1 {Dwg.F(area)} 0" }, Dwg.Sum(t.Areas));
+            Assert.Equal(new[] { $"F 1 {Dwg.F(area)} 0" }, Dwg.Sum(t.Hatches));
+            Assert.Equal(new[] { $"L 1 {Dwg.F(length)} 0" }, Dwg.Sum(t.Lengths));
+            Assert.Equal(new[] { ("Door", 1) }, t.BlockNames);
+        }
     }
 
     [Fact]
@@ -211,5 +253,8 @@
         var c = Dwg.Collect(db, new[] { kept, erased, ObjectId.Null, db.LayerTableId });
         Assert.Equal(1, c.Scanned);
         Assert.Equal(new[] { "0 1 1 0" }, Dwg.Sum(c.Takeoff.Lengths));
+        // An explicit id list is scaled like a whole-drawing scan.
+        Assert.Equal(new[] { "0 1 0.001 0" },
+            Dwg.Sum(Dwg.Collect(db, new[] { kept, erased }, scale: 0.001).Takeoff.Lengths));
     }
 }
